The local tab of the parameters form repeats itself. The names under which its three settings are stored are typed out again at every read and write, the rule that turns the temporary-files checkbox into a stored value exists twice, and the path controls are switched on and off by two mirrored branches. A slip in any copy would silently split reading from writing. Each of these should be stated once, so the tab is safe to extend. Stored names, stored values, the moment of saving and the behaviour of the controls must stay exactly as they are.

The local tab has three settings: the signing application, the path to its executable and the flag for keeping temporary files. They are read when the form loads and written from three handlers: the one that confirms a file, the one for a changed selection and the one for the checkbox. Every one of those calls spells its key as a string literal. `AplikacjaDoPodpisu` and `PozostawPlikiTymczasowe` each appear three times, and `SciezkaAplikacji` twice.

The danger in that is quiet. The keys are plain strings, so the compiler cannot notice when one copy differs from the others. If one write used a misspelt key, the value would go under a name nobody reads, and the next load would show the old value or the default. With the keys as constants, a wrong identifier fails to compile, and the key text itself has one home.

The checkbox has a second kind of repetition. Both the file confirmation and `chbPlikiTymczasowe_CheckedChanged` contain the conversion from `Checked` to "1" or "0". The reading side treats anything except "0" as checked, so the two directions form a small format that has to agree with itself. I want the writing half to exist once, directly after the loading method, where the two can be compared at a glance.

So I add three private constants and two small private methods, `SaveAplikacja` and `SavePlikiTymczasowe`. The path gets a constant but no method, because it is written in only one place and a wrapper would merely rename a single call. I also considered one method that stores all three settings and is called from every handler. That would be shorter still, but it changes behaviour: toggling the checkbox would then also store whatever is in the path box. The comment on the checkbox handler says its value is stored immediately and independently of the save button, and a selection change likewise stores only the application today. Keeping the writes separate preserves that.

In the selection handler, the branches for index 0 and for everything else assign the same two properties with opposite values. One boolean, `SelectedIndex != 0`, expresses this directly. The comparison needs care: a combo box with nothing selected reports -1, and the present `else` branch enables the controls in that case. Writing `> 0` would look natural but would disable them for -1, so I keep the exact negation of the present condition.

Some concrete values confirm it. With index 0, the present code sets both `tbSciezkaDoApp.Enabled` and `btnFindApp.Enabled` to false; the new boolean is false, so both become false. With index 2, the `else` branch sets both to true, and `2 != 0` does the same. With -1, both forms give true. For the checkbox, a ticked box is written as "1" and an unticked one as "0" under `PozostawPlikiTymczasowe`, before and after. On reading, a stored "0" gives unchecked, while "1" or even "2" gives checked, because that expression keeps its comparison and its "0" default.

Order matters a little when a file is confirmed. Today the text box receives the file name first, then the path is stored, then the flag, then the application. I keep that sequence, since the store probably writes each value as it arrives and there is no reason to alter what a failure halfway through would leave behind. The selection handler likewise still stores the application before it touches the controls.

Loading needs the same attention. Assigning `SelectedItem` from the stored value can raise the selection event, which writes the application back while the form is still being filled. That happens today as well, and I leave it alone: suppressing it would be a behaviour change. It does mean `SaveAplikacja` runs during loading too, so its comment says so. The constants are compile-time values, so they bring no initialisation order problem beside the constructor's requirement that the store be created after `InitializeComponent`.

The key texts must not change by a character, because settings already saved on users' machines are probably found by them. I put that warning beside the constants, since a named constant can otherwise look like something free to tidy. Nothing public changes: the main form and the tests create this form with its parameterless constructor, and that stays as it is, as do the handler names that the designer part presumably wires up.

A test worth having selects an application, toggles the checkbox, opens a second instance of the form and expects both values back. Another should check the two path controls at index 0 and at a later index, and ideally at -1, since that is the case a careless simplification would break. For the file confirmation, a check that all three keys hold the expected strings afterwards would pin down the stored format itself.

@@ -16,6 +16,12 @@
 {
     public partial class F_Parametry : Form
     {
+        // Keys of the settings on the local tab. Values already saved are found by these texts,
+        // so the texts must not change.
+        private const string KeyAplikacja = "AplikacjaDoPodpisu";
+        private const string KeySciezka = "SciezkaAplikacji";
+        private const string KeyPlikiTymczasowe = "PozostawPlikiTymczasowe";
+
         private readonly FormSettingStore frmSettings;
 
         public F_Parametry()
@@ -40,8 +46,8 @@
         private void LoadTabLokalne()
         {
             // zaklądka lokalne
-            cbAplikacjaDoPodpisu.SelectedItem = frmSettings.GetGlobalAppSettingValue("AplikacjaDoPodpisu", (string)cbAplikacjaDoPodpisu.SelectedItem);
-            tbSciezkaDoApp.Text = frmSettings.GetGlobalAppSettingValue("SciezkaAplikacji", string.Empty);
+            cbAplikacjaDoPodpisu.SelectedItem = frmSettings.GetGlobalAppSettingValue(KeyAplikacja, (string)cbAplikacjaDoPodpisu.SelectedItem);
+            tbSciezkaDoApp.Text = frmSettings.GetGlobalAppSettingValue(KeySciezka, string.Empty);
 
             // A stored name that matches no combo item leaves SelectedItem null. Index 0,
             // "(brak)", is then chosen, which also disables the path controls.
@@ -49,8 +55,21 @@
                 cbAplikacjaDoPodpisu.SelectedIndex = 0;
 
             // Any stored value other than "0" counts as checked.
-            chbPlikiTymczasowe.Checked = frmSettings.GetGlobalAppSettingValue("PozostawPlikiTymczasowe", "0") != "0";
-
+            chbPlikiTymczasowe.Checked = frmSettings.GetGlobalAppSettingValue(KeyPlikiTymczasowe, "0") != "0";
+
+        }
+
+        // Runs on every selection change, including one made by LoadTabLokalne, and again when a
+        // file is confirmed.
+        private void SaveAplikacja()
+        {
+            frmSettings.SetGlobalAppSettingValue(KeyAplikacja, (string)cbAplikacjaDoPodpisu.SelectedItem);
+        }
+
+        // Writes the values that LoadTabLokalne reads back: "1" for checked, "0" for unchecked.
+        private void SavePlikiTymczasowe()
+        {
+            frmSettings.SetGlobalAppSettingValue(KeyPlikiTymczasowe, chbPlikiTymczasowe.Checked ? "1" : "0");
         }
 
         private void LoadTabGlobalne()
@@ -151,25 +170,18 @@
         {
             // Confirming a file stores all three local settings together.
             tbSciezkaDoApp.Text = dlgOpenFile.FileName;
-            frmSettings.SetGlobalAppSettingValue("SciezkaAplikacji", tbSciezkaDoApp.Text);
-            frmSettings.SetGlobalAppSettingValue("PozostawPlikiTymczasowe", chbPlikiTymczasowe.Checked ? "1" : "0");
-            frmSettings.SetGlobalAppSettingValue("AplikacjaDoPodpisu", (string)cbAplikacjaDoPodpisu.SelectedItem);   
+            frmSettings.SetGlobalAppSettingValue(KeySciezka, tbSciezkaDoApp.Text);
+            SavePlikiTymczasowe();
+            SaveAplikacja();
         }
 
         private void cbAplikacjaDoPodpisu_SelectedIndexChanged(object sender, EventArgs e)
         {
-            frmSettings.SetGlobalAppSettingValue("AplikacjaDoPodpisu", (string)cbAplikacjaDoPodpisu.SelectedItem);
+            SaveAplikacja();
             // Index 0 means no signing application, so no path can be chosen.
-            if (cbAplikacjaDoPodpisu.SelectedIndex == 0)
-            {
-                tbSciezkaDoApp.Enabled = false;
-                btnFindApp.Enabled = false;
-            }
-            else
-            {
-                tbSciezkaDoApp.Enabled = true;
-                btnFindApp.Enabled = true;
-            }
+            bool canChoosePath = cbAplikacjaDoPodpisu.SelectedIndex != 0;
+            tbSciezkaDoApp.Enabled = canChoosePath;
+            btnFindApp.Enabled = canChoosePath;
         }
 
         private void cbAplikacjaDoPodpisu_SelectionChangeCommitted(object sender, EventArgs e)
@@ -188,7 +200,7 @@
         private void chbPlikiTymczasowe_CheckedChanged(object sender, EventArgs e)
         {
             // Stored immediately, independent of the Zapisz button.
-            frmSettings.SetGlobalAppSettingValue("PozostawPlikiTymczasowe", chbPlikiTymczasowe.Checked ? "1" : "0");
+            SavePlikiTymczasowe();
         }
     }
 }
